The GameHost helpers that drive the frame loop repeat one another. The two waits carry the same loop with different clocks, the test for which scene is current is written out twice and only once allows for a missing scene manager, and waiting for something and then letting it settle is spelled out per helper. SwipeUntil also buries the trying of one swipe in nested loops. Please give each of these one home, so that the helpers cannot drift apart. Tests that use them must keep compiling and see the same frames, limits and results.

The helpers here all come down to the same act: step the game by one frame of FRAME seconds, look at something, and decide whether to go on. That act is written out in Step, StepUntil, StepUntilReal, Press, Swipe and Send, each time as Player.Step(FRAME), with the waiting logic around it repeated as well. Nothing is broken today. The cost is that a change to how a frame is stepped or how a wait ends has to be made in several places, and a missed one would show only as a test behaving oddly.

The clearest duplication is between StepUntil and StepUntilReal. Both ask done() first, return false if their limit is reached, step a frame, do one more thing, and return true once done() holds. They differ in only two respects. StepUntil measures game time by adding FRAME to t, while StepUntilReal compares DateTime.UtcNow with an end time and sleeps 5 milliseconds after each frame. So I keep one loop, FramesUntil, and let each wait hand it a test for the limit and the action that follows a frame.

The order inside that loop matters more than its shape. done() has to come before the limit, because a condition that already holds must give true even with a limit of zero. The action after the frame has to come before the next done(), because that is where the for loops put their increments today. FramesUntil keeps both orders, and I say the first in its comment since it is the easier one to reverse by accident.

A small case shows the equivalence. Take StepUntil with maxSeconds of 0.05 and a condition that never holds. Today t is 0, so a frame is stepped; t is then about 0.033, still below the limit, so a second is stepped; t is then about 0.067 and the method returns false. That is two frames and three calls of done(). With the shared loop, t is a captured local that grows by FRAME after each frame, so the same comparisons see the same values and the answer is again false after two frames.

I consider building StepUntilReal on top of StepUntil instead, by sleeping inside the condition. That reads shorter but is wrong in two ways: the sleep would happen before the first look at the condition, and the limit would be game time, which runs much faster than real time when frames are stepped without waiting. A single method taking an elapsed-seconds function is another option, but it would turn the DateTime comparison into float arithmetic for no gain. Passing the limit test as a function leaves each clock exactly as it is.

The second repetition is the scene test. ToMain checks that GL.Inst.SceneMgr is not null and then compares CurrSceneType; EnterStage compares CurrSceneType without the null check. Both ask whether the game is in a given scene, so InScene answers it for both, with the null check included. ToMain needs that check because it presumably runs while the game is still starting and the manager may not exist yet.

For EnterStage this makes one difference, and only in a case that should not arise. If SceneMgr were null while it waits, it throws a NullReferenceException from inside the condition today; with InScene it keeps stepping and then fails the assertion when StepUntil's 30 seconds of game time are used up. A test fails either way. Since the stage is tapped from the main scene, the manager is probably always there by then, so I accept this in exchange for one definition of the question.

The third repetition is the pair of an asserted wait and a fixed pause. EnterStage asserts that the stage scene is reached and then steps 4.5 seconds; ShowResult asserts that the result popup appears and then steps 0.5 seconds. Reach takes the condition and the pause and does both. Assert.True stays without a message, so a failure reads as it does now, with one more frame in its stack trace, and the calling test is still on that stack.

ToMain also waits and then steps, for 1 second, and I leave it out of Reach on purpose. It throws its own exception, saying that the main scene was not reached and adding the first entry of Player.Errors when there is one. Routing it through a bare assertion would lose that text, which is the most useful thing to have when the game fails to start. Giving Reach a message parameter for a single user would be more machinery than the two lines it replaces.

SwipeUntil is the helper that is hardest to read. It declares a local function for the board, loops up to 400 times, loops over four directions inside that, and inside that again compares the board before and after. Two small members pull this apart. Board gives the sixteen table values as one string, and SwipeMoves makes one swipe and says whether the table changed. What remains in SwipeUntil is the policy alone: try the directions in order and stop at the first that moves anything.

Suppose swiping down changes nothing and swiping left does. Today the body records the board, swipes by (0, -300), steps 0.2 seconds, finds the same string and goes on; then it swipes by (-300, 0), finds a different string, breaks, and asks done() again. With SwipeMoves the first call returns false and the second true, so the loop breaks at the same point. Each try still costs five frames of swiping, four pressed and one released, followed by the 0.2 seconds. The bound of 400 rounds also stays, with its check ahead of done().

I could fold the outer loop of SwipeUntil into FramesUntil too, but it counts rounds of swipes rather than frames, and it returns nothing when the rounds run out. Forcing it into the same mould would hide that. Likewise Press and Swipe both hold an input and let it go, but one uses a key set and the other a button and a moving position, so they share only the single frame step, which OneFrame now names.

The public surface does not move. Tests call StepUntil with an explicit limit such as 200f, call StepUntilReal with a condition alone, and step frames themselves with Player.Step(GameHost.FRAME), so those signatures, the defaults of 30 and 20 seconds, and the public FRAME constant all have to stay. Everything I introduce is private to the class, so no test can come to depend on it and it can be reshaped later without touching them.

As these are test helpers, the tests that use them are the natural check, and I add no new cases. If someone wants to pin the waits directly, three points are worth it: a condition already true returns true without stepping a frame even with a limit of zero, a condition that never holds returns false after the expected number of frames, and StepUntilReal ends by the real clock and not by the number of frames. All three hold for the present loops and for the shared one.

@@ -51,10 +51,16 @@
 		new GameObject("GlobalScripts").AddComponent<Orpheus_Application>();
 	}
 
+	/// Whether the game is in the scene; not so while there is no scene manager yet.
+	static bool InScene(GLEnum.SceneType scene)
+	{
+		return GL.Inst.SceneMgr != null && GL.Inst.SceneMgr.CurrSceneType == scene;
+	}
+
 	/// The started game stepped until the main scene has faded in.
 	public static void ToMain()
 	{
-		if (!StepUntil(() => GL.Inst.SceneMgr != null && GL.Inst.SceneMgr.CurrSceneType == GLEnum.SceneType.Orpheus_Main))
+		if (!StepUntil(() => InScene(GLEnum.SceneType.Orpheus_Main)))
 			throw new Exception("the main scene was not reached" + (Player.Errors.Count > 0 ? ": " + Player.Errors[0] : ""));
 		Step(1f);
 	}
@@ -68,22 +74,20 @@
 		return path;
 	}
 
+	/// The game stepped by a single frame.
+	static void OneFrame() { Player.Step(FRAME); }
+
 	public static void Step(float seconds)
 	{
 		for (float t = 0f; t < seconds - 0.0001f; t += FRAME)
-			Player.Step(FRAME);
+			OneFrame();
 	}
 
 	/// Steps frames until done() holds (true) or maxSeconds of game time have passed (false).
 	public static bool StepUntil(Func<bool> done, float maxSeconds = 30f)
 	{
-		for (float t = 0f; !done(); t += FRAME)
-		{
-			if (t >= maxSeconds)
-				return false;
-			Player.Step(FRAME);
-		}
-		return true;
+		float t = 0f;
+		return FramesUntil(done, () => t >= maxSeconds, () => t += FRAME);
 	}
 
 	/// Steps frames, waiting in real time between them, until done() holds (true) or maxRealSeconds
@@ -91,22 +95,38 @@
 	public static bool StepUntilReal(Func<bool> done, float maxRealSeconds = 20f)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(maxRealSeconds);
-		for (; !done(); Thread.Sleep(5))
-		{
-			if (DateTime.UtcNow >= end)
+		return FramesUntil(done, () => DateTime.UtcNow >= end, () => Thread.Sleep(5));
+	}
+
+	/// The loop of both waits. done() is asked before timeIsUp(), so a condition that already holds
+	/// gives true whatever the limit; afterFrame() runs after each frame stepped.
+	static bool FramesUntil(Func<bool> done, Func<bool> timeIsUp, Action afterFrame)
+	{
+		while (!done())
+		{
+			if (timeIsUp())
 				return false;
-			Player.Step(FRAME);
+			OneFrame();
+			afterFrame();
 		}
 		return true;
+	}
+
+	/// Steps frames until done() holds, which it must within StepUntil's limit, and then for
+	/// settleSeconds more.
+	static void Reach(Func<bool> done, float settleSeconds)
+	{
+		Assert.True(StepUntil(done));
+		Step(settleSeconds);
 	}
 
 	/// A key held for one frame and released in the next.
 	public static void Press(KeyCode key)
 	{
 		Player.Keys.Add(key);
-		Player.Step(FRAME);
+		OneFrame();
 		Player.Keys.Remove(key);
-		Player.Step(FRAME);
+		OneFrame();
 	}
 
 	/// A tap at the screen's centre on the active object at path.
@@ -132,8 +152,7 @@
 	public static Stage EnterStage(int stageNumber)
 	{
 		Tap("StageGroup/Stage" + stageNumber + "/Icon");
-		Assert.True(StepUntil(() => GL.Inst.SceneMgr.CurrSceneType == GLEnum.SceneType.Orpheus_Stage && TheStage != null));
-		Step(4.5f);
+		Reach(() => InScene(GLEnum.SceneType.Orpheus_Stage) && TheStage != null, 4.5f);
 		return TheStage;
 	}
 
@@ -144,10 +163,26 @@
 		for (int i = 0; i <= frames; i++)
 		{
 			Player.MousePosition = from + (Vector3)(by * i / Math.Max(frames, 1));
-			Player.Step(FRAME);
+			OneFrame();
 		}
 		Player.MouseButtons[0] = false;
-		Player.Step(FRAME);
+		OneFrame();
+	}
+
+	/// The sixteen values of the stage's table as one text, to compare before and after a swipe.
+	static string Board
+	{
+		get { return string.Join(",", Enumerable.Range(0, 16).Select(i => TheStage.BindGame.table.GetValue(i % 4, i / 4))); }
+	}
+
+	/// A swipe over three frames from the lower middle of the screen, and whether the table has
+	/// changed 0.2 seconds after it.
+	static bool SwipeMoves(Vector2 by)
+	{
+		string before = Board;
+		Swipe(new Vector3(Screen.width / 2f, Screen.height / 3f, 0f), by, 3);
+		Step(0.2f);
+		return before != Board;
 	}
 
 	/// Swiped as a player would, cards kept to the bottom left (down, else left, else right, else
@@ -155,16 +190,10 @@
 	public static void SwipeUntil(Func<bool> done)
 	{
 		Vector2[] order = { new Vector2(0, -300), new Vector2(-300, 0), new Vector2(300, 0), new Vector2(0, 300) };
-		Func<string> board = () => string.Join(",", Enumerable.Range(0, 16).Select(i => TheStage.BindGame.table.GetValue(i % 4, i / 4)));
 		for (int n = 0; n < 400 && !done(); n++)
 			foreach (Vector2 swipe in order)
-			{
-				string before = board();
-				Swipe(new Vector3(Screen.width / 2f, Screen.height / 3f, 0f), swipe, 3);
-				Step(0.2f);
-				if (before != board())
+				if (SwipeMoves(swipe))
 					break;
-			}
 	}
 
 	/// The result as the stage hands it to its HUD (a non-clear becomes a lucky chance at random
@@ -174,8 +203,7 @@
 		TheStage.PlayGame(false);
 		TheStage.luckyChanceCheck = result == GameResult.LuckyChance;
 		GameObject.Find("StageUI").GetComponent<Orpheus_StageUI>().ResultShowCtrl(false, result, false, false);
-		Assert.True(StepUntil(() => Shown("GameResultPopup(Clone)")));
-		Step(0.5f);
+		Reach(() => Shown("GameResultPopup(Clone)"), 0.5f);
 		Assert.Equal("Result_" + result, ResultShown);
 	}
 
@@ -189,7 +217,7 @@
 		int calls = 0, thread = -1;
 		request(GL.Inst.HttpNetMgr, cbData => { reply = cbData; calls++; thread = Environment.CurrentManagedThreadId; });
 		StepUntilReal(() => calls > 0);
-		Player.Step(FRAME);
+		OneFrame();
 		Assert.Equal(1, calls);
 		Assert.Equal(Environment.CurrentManagedThreadId, thread);
 		Assert.False(GL.Inst.NetworkProgress);
